The rule for when a win shows an interstitial ad is hard to read and change. It is spread over three nested branches, and each one repeats the same "show an ad if the ad service exists" block, as does the game-over path. The schedule should be stated once and the ad call written once. Which levels and deaths show an ad must stay exactly as today.

ShowBannerOnWin branches three ways on playingLvlIndex. Up to 15 it needs a positive multiple of 3. From 17 through 50 it needs an even index. Above 50 every win qualifies. Each branch ends in its own copy of the check that AdMob.Instance is present, followed by ShowInterstitial. ShowBannerOnGameOver carries a fourth copy of that block inside its tenth-death reset. So the schedule is tangled with the ad call, and a change to either means editing several nested blocks. The "index 16 matches no branch" gap is easy to miss and easy to break.

I want to split this into two parts. One is a pure predicate that answers, for a level index, whether a win shows an ad. The other is a small method that shows an interstitial only when AdMob.Instance exists. ShowBannerOnWin then reduces to: count the win, ask the predicate, show the ad, save the counter. ShowBannerOnGameOver calls the same show method in place of its inline block. I place the predicate next to GetLevelRewardMoney, since both are per-level rules keyed on the already-raised index.

I considered flattening the conditions into one long boolean expression inside ShowBannerOnWin. That still mixes policy with the ad call and reads worse than early returns. A pure function can also be checked on its own without an ad service present. I am also not touching the counters or the PlayerPrefs keys. The win and death counts are stored data and keep their order: increment, possibly show, then save.

The predicate has to reproduce the old bounds exactly. It first asks lvlIndex <= 15 and returns lvlIndex > 0 && lvlIndex % 3 == 0. That covers 0 and negatives as well, which the old code also excluded through the same guard. Otherwise, if lvlIndex <= 50, it returns lvlIndex > 16 && lvlIndex % 2 == 0. This keeps 16 out even though it is even. Anything above 50 returns true. The comment describing the schedule moves onto the predicate, so it stays true. The old comment inside ShowBannerOnWin goes away with the branches it described.

Some worked values. Index 16: the old code fails 16 <= 15, fails 16 > 16, and fails 16 > 50, so there is no ad. The new predicate reaches the second test and 16 > 16 is false, so it also gives no ad. Index 30: the old code takes the middle branch and 30 is even, so it shows an ad. The new predicate returns true as well. Index 9 gives an ad both ways, index 10 none, index 51 an ad. For game over, a tenth death still resets deathCounter to 0 and shows an interstitial only if AdMob.Instance exists, then logs and saves as before. A test should pin the predicate at 0, 3, 15, 16, 17, 18, 50 and 51, and should check that no ad call happens when AdMob.Instance is missing.

@@ -413,6 +413,32 @@
         return rewardMoney;
     }
 
+    /// <summary>
+    /// Decides from the already-raised level index whether a win shows an ad: for indices 1 to 15,
+    /// each multiple of 3; for 17 to 50, each even index; above 50, every win. Index 16 and anything
+    /// below 1 show none.
+    /// </summary>
+    private bool IsInterstitialWinLevel(int lvlIndex)
+    {
+        if (lvlIndex <= 15)
+        {
+            return lvlIndex > 0 && lvlIndex % 3 == 0;
+        }
+        if (lvlIndex <= 50)
+        {
+            return lvlIndex > 16 && lvlIndex % 2 == 0;
+        }
+        return true;
+    }
+
+    private void ShowInterstitialIfAvailable()
+    {
+        if (AdMob.Instance)
+        {
+            AdMob.Instance.ShowInterstitial();
+        }
+    }
+
     public void GameOver()
     {
         MyDebug.Log("GameOver!");
@@ -442,10 +468,7 @@
         if (deathCounter >= 10)
         {
             deathCounter = 0;
-            if (AdMob.Instance)
-            {
-                AdMob.Instance.ShowInterstitial();
-            }
+            ShowInterstitialIfAvailable();
         }
         MyDebug.Log("deathCounter: " + deathCounter);
         PlayerPrefs.SetInt(deathCounterPrefKey, deathCounter);
@@ -455,34 +478,9 @@
     {
         winCounter++;
 
-        // Uses the raised level index: for indices 1 to 15, each multiple of 3 shows an ad; for 17
-        // to 50, each even index; above 50, every win. Index 16 matches no branch.
-        if (playingLvlIndex <= 15)
-        {
-            if (playingLvlIndex > 0 && playingLvlIndex % 3 == 0)
-            {
-                if (AdMob.Instance)
-                {
-                    AdMob.Instance.ShowInterstitial();
-                }
-            }
-        }
-        else if (playingLvlIndex > 16 && playingLvlIndex <= 50)
-        {
-            if (playingLvlIndex % 2 == 0)
-            {
-                if (AdMob.Instance)
-                {
-                    AdMob.Instance.ShowInterstitial();
-                }
-            }
-        }
-        else if (playingLvlIndex > 50)
-        {
-            if (AdMob.Instance)
-            {
-                AdMob.Instance.ShowInterstitial();
-            }
+        if (IsInterstitialWinLevel(playingLvlIndex))
+        {
+            ShowInterstitialIfAvailable();
         }
 
         PlayerPrefs.SetInt(winCounterPrefKey, winCounter);
